FAXMODE can carry BYTEALIGN, but only the run-length decoder acts on it. Group 4 data whose rows are each padded to a whole byte is read as if the rows were packed, so everything after the first padded row decodes wrongly. The Group 4 encoder ignores the flag as well. When BYTEALIGN is set, Group 4 rows should start on byte boundaries both when reading and when writing, so the two sides agree. Without the flag, Group 4 input and output must stay exactly as they are. WORDALIGN should still have no effect on Group 4.

The run-length loop already treats row alignment as part of its job. After each row it looks at Options, and with BYTEALIGN it throws away the bits that lie past the last byte boundary. The Group 4 loop has no such step. Once a row has expanded, it hands the runs to rowCallback, closes the run list, swaps the regions and moves offset on, so the next row starts at whatever bit the last one ended on.

That is right for ordinary Group 4 data, where rows follow each other without a gap. It is wrong for the variant in which every row is padded with zero bits up to a whole byte. The flag that describes this variant exists and can be set through the FAXMODE tag, yet on the Group 4 path it does nothing. A caller who sets it gets damaged rows and no sign that the request was ignored.

A small input shows it. Take a width of 8 and two white rows, with the usual white reference before the first. In T.6 each row is a single 1 bit, so the padded data is the bytes 80 80 in hexadecimal. The first row uses one bit. Today the second row then begins at the seven padding zeros, which is no mode code and is in fact how the end-of-block marker begins, so that row should fail.

With the flag honoured, the padding goes before the second row starts. If 8 bits were buffered, tzm is 7 after the first row, 7 & -8 is 0, and 7 bits are skipped. If 16 were buffered, tzm is 15, 15 & -8 is 8, and again 7 bits are skipped. Either way the second row begins at the second 80 byte and reads its 1 bit.

The arithmetic is what the run-length loop does now, so I do not want a second copy of it. I move it into SkipToBoundary, which takes the boundary in bits. Run-length rows call it with 8 or 16 and Group 4 rows with 8. For tzm 13 a byte boundary still skips 5 bits and a word boundary still skips 13, just as the present expressions do. The extra step that moves RawDataOffset on for word alignment stays in the run-length loop.

I considered giving Group 4 its own switch, such as a new property or a second initializer. The run-length code argues against that, because it already takes its alignment from FAXMODE. A second setting for the same idea could contradict the first. I therefore add only a private property, HasByteAlignedRows, which reads the existing flag so that all the places that ask about it ask in the same way.

The default has to stay packed. InitializeGroup4 finishes by setting FAXMODE to NORTC alone, so a freshly set up Group 4 codec has no BYTEALIGN and never enters the new branches. A caller who wants aligned rows has to set the tag after that point, with NORTC and BYTEALIGN together, because setting it earlier would probably be overwritten. That ordering is easy to miss, so I put it in a comment right at the assignment.

Honouring the flag only when reading would leave a trap. Today a caller can set BYTEALIGN on both sides and still get the picture back, because both sides ignore it. If only the decoder changed, that round trip would break. So the encoder has to pad too, after each row that EncodeTwoDimensionalRow writes successfully. The cost is that Group 4 data written earlier with the flag set is really packed, and must now be read without the flag.

FinishGroup4Encoding already shows how the writer reaches a byte boundary: when tzm is not 8 there is a partly filled byte, and FlushBits writes it out. I put that test and call into PadToByteBoundary and use it in both places. The new use is in the middle of a strip, so it depends on FlushBits leaving an empty byte behind, with tzm back at 8 and no old bits in it. That is probably so, but it still has to be checked, since until now this function only needed it at the very end.

The same two white rows make a good check for writing. Without the flag, the two 1 bits are followed directly by the two 12-bit codes of value 1, 26 bits in all, and the final flush pads them to C0 04 00 40. With the flag, each row becomes its own 80 byte and the marker starts on a boundary, which gives 80 80 00 10 01. The marker is exactly 24 bits, so in that case tzm is 8 again at the end and nothing more is flushed.

Padding comes after the row rather than before it. A strip starts on a byte boundary anyway, so for rows the two are equal, but padding afterwards also aligns the end-of-block marker without a special case. It suits callers who hand over one row per call too, because the bit position is already right when the next call begins. A row that happens to end on a boundary gains nothing: the reader skips 0 bits, and the writer sees tzm at 8 and does not flush.

In the decoder the skip sits after the failure branch, which returns false before reaching it. So a failed row is still delivered and reported to the caller as it is today, with or without the flag. At the end of the data the skip cannot ask for more than is there, since it never exceeds tzm and with a boundary of 8 is at most 7.

I leave WORDALIGN out of Group 4. Reading could borrow the run-length step, but the writer would also need to know whether the output offset is even, and PadToByteBoundary has no notion of that. Supporting it on one side only would recreate the mismatch I want to avoid, so the flag stays without effect there, and both the header and the comment in InitializeGroup4 say so.

Tests should decode 80 80 at width 8 with BYTEALIGN and expect two white rows and a true result, then encode two such rows and compare with 80 80 00 10 01. The same rows without the flag should still encode to C0 04 00 40. A round trip should include rows whose code lengths are not multiples of 8 beside one that ends exactly on a byte, and should feed the rows one call at a time as well as all together. Run-length data with each of the two alignment flags should decode as before, because that loop now goes through the shared helper.

@@ -4,7 +4,10 @@
  * starts at index tzp. Every row is handed to rowCallback. ExpandTwoDimensional walks the coded
  * row against the reference row's changes, and ReadHorizontalRun supplies the two runs that make
  * up each horizontal mode. The Initialize methods choose the decoder routine and the FAXMODE
- * flags, and must run before the matching decode method.
+ * flags, and must run before the matching decode method. When FAXMODE carries BYTEALIGN, the rows
+ * of run-length data are read from byte boundaries, and Group 4 rows are both read from and
+ * written to byte boundaries. WORDALIGN applies to run-length rows only and has no effect on
+ * Group 4 rows.
  */
 using System;
 using LanvoDex.General.Render.Decode.Tiff;
@@ -227,17 +230,13 @@
             {
                 return false;
             }
-            if ((this.Options & FaxMode.BYTEALIGN) != 0)
-            {
-                // This drops the bits left past the last byte boundary. For example, tzm 13 gives
-                // 13 & -8 = 8, so 5 bits are skipped.
-                int skip = this.tzm - (this.tzm & -8);
-                this.SkipBits(skip);
+            if (this.HasByteAlignedRows)
+            {
+                this.SkipToBoundary(8);
             }
             else if ((this.Options & FaxMode.WORDALIGN) != 0)
             {
-                int skip = this.tzm - (this.tzm & -16);
-                this.SkipBits(skip);
+                this.SkipToBoundary(16);
                 // With no bits left, a raw offset that is not on a word boundary is moved on by
                 // one byte.
                 if (this.tzm == 0 && !this.IsWordAligned(this.tiff.RawDataOffset))
@@ -261,7 +260,33 @@
         this.tiff.MergeFieldInfo(tzd, tzd.Length);
         this.tzj = TiffFaxDecoder.Decoder.useFax4Decoder;
         this.tzx = true;
+        // Rows are packed without padding by default. A caller whose rows each start on a byte
+        // boundary sets FAXMODE to NORTC and BYTEALIGN after this method has run. WORDALIGN has no
+        // effect on Group 4 rows.
         return this.tiff.SetField(TiffTag.FAXMODE, new object[] { FaxMode.NORTC });
+    }
+
+    /// <summary>
+    /// Whether the FAXMODE flags ask for every row to start on a byte boundary. The Group 4
+    /// methods use this for reading and for writing, so that both sides agree on the layout.
+    /// </summary>
+    private bool HasByteAlignedRows
+    {
+        get
+        {
+            return (this.Options & FaxMode.BYTEALIGN) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the buffered bits left past the last multiple of boundaryBits, so that the next row
+    /// is read from a boundary. The value of boundaryBits must be a power of two.
+    /// </summary>
+    private void SkipToBoundary(int boundaryBits)
+    {
+        // For example, tzm 13 with a boundary of 8 gives 13 & -8 = 8, so 5 bits are skipped.
+        int skip = this.tzm - (this.tzm & -boundaryBits);
+        this.SkipBits(skip);
     }
 
     /// <summary>
@@ -291,6 +316,12 @@
                 return false;
             }
             this.rowCallback(buffer, offset, this.tzo, this.tzt, this.tzu, this.tzi);
+            // Byte-aligned data fills up the last byte of each row. The fill bits are dropped
+            // here, so the next row starts at its own first byte.
+            if (this.HasByteAlignedRows)
+            {
+                this.SkipToBoundary(8);
+            }
             // The 0 entry closes the run list, so the next row has a final change to read as a
             // reference.
             this.AppendRun(0);
@@ -316,6 +347,12 @@
             {
                 return false;
             }
+            // Padding after the row, not before it, also puts the end-of-block marker on a byte
+            // boundary.
+            if (this.HasByteAlignedRows)
+            {
+                this.PadToByteBoundary();
+            }
             System.Buffer.BlockCopy(this.uac, this.uad, this.tzy, 0, this.tzh);
             this.uad += this.tzh;
             count -= this.tzh;
@@ -324,18 +361,27 @@
     }
 
     /// <summary>
+    /// Writes out a partly filled byte, so that the next code starts on a byte boundary.
+    /// </summary>
+    private void PadToByteBoundary()
+    {
+        // While encoding, tzm is 8 when no bits are pending. Nothing is written in that case, so
+        // a row that already ends on a boundary gains no extra byte.
+        if (this.tzm != 8)
+        {
+            this.FlushBits();
+        }
+    }
+
+    /// <summary>
     /// Writes the end-of-block marker and flushes pending bits.
     /// </summary>
     private bool FinishGroup4Encoding()
     {
-        // Two 12-bit codes of value 1 are written one after the other. The flush is skipped when
-        // tzm is 8.
+        // Two 12-bit codes of value 1 are written one after the other.
         this.WriteBits(1, 12);
         this.WriteBits(1, 12);
-        if (this.tzm != 8)
-        {
-            this.FlushBits();
-        }
+        this.PadToByteBoundary();
         return true;
     }
 }
